The editor's filter keeps a fixed set of tags. A page that needs one more tag, such as h6 (h1 to h5 are allowed), or that wants fewer tags, such as plain paragraphs only, cannot get it without changing the control. Page authors should be able to set the allowed tags per control instance, as a comma-separated `AllowedTags` value in markup or code. Names should be trimmed, case-insensitive and checked for typos. Leaving it unset must keep today's list and today's output, so existing pages behave exactly as before.

The filter works from one list. `Filter` builds a `StringCollection` from the `allowTags` array on every call and compares each lowered tag name against it. Any name that is not in the collection has its opening and closing forms removed, and the text inside is kept. The array is private and readonly, and nothing on the control can change what goes into that collection. Every `Editor` on every page therefore allows the same tags.

That is awkward for a control whose whole job is deciding which markup survives. The list runs from h1 to h5 and has no h6. A form meant for short plain descriptions cannot narrow the list to paragraphs and line breaks. In both cases the only fix today is to edit the control itself, which changes every other page that uses it.

I want a public string property, `AllowedTags`, that holds a comma-separated list of tag names. A single string suits ASP.NET declarative markup, because an attribute such as `AllowedTags="p, br, h6"` converts to it with no type converter. A string array property would need one, and exposing the raw `StringCollection` would leave the list open to changes in place with no validation.

The default should stay in `allowTags` and not be folded into the new property. I keep that array as it is and add a per-instance field, `_allowedTags`, which the constructor fills with a clone of it. A field initializer cannot refer to another instance field in C#, so the constructor is the natural place, next to the existing `ConfigureToolBar()` call. The clone means no instance can ever share or change the default array.

`Filter` then needs a single change: `tagsCollection.AddRange` reads `_allowedTags` and no longer reads `allowTags`. The rest of the loop is unchanged. That covers the regex `r`, the per-name removal regex, the repeated passes and the event-attribute stripping. Because the default field is a copy of the same array, a control that never sets `AllowedTags` builds exactly the collection it builds today. The `Text` getter and setter and the read-only `Render` path all go through `Filter`, so all three pick up the configured list with no further changes.

The setter parses the list. It splits on commas, trims each entry, lowers it to match the `ToLower()` used on matched names in `Filter`, skips empty entries and drops duplicates. A trailing comma or doubled spaces therefore do no harm. An entry that is not made only of word characters is rejected with an `ArgumentException`. The regex `r` only ever captures `\w+` names, so an entry like "<p>" or "h-6" could never match anything. Quietly ignoring it would hide a typo, and the page author would only find it when the tag vanished from saved text. The check uses `^\w+$` on the already trimmed name, which agrees with what `r` can capture.

Null and the empty string need different meanings. An empty string gives an empty list, so every tag is stripped and only text is left. That is a legitimate plain-text mode. Null resets the list to a fresh clone of `allowTags`, so code can go back to the default without repeating the list. The getter joins the current names with commas. It returns the default list when nothing was set, and a normalised version of whatever was set otherwise, for example "p,br,h6" for an input of " P , br,,h6 ".

One ordering issue needs to be stated plainly. The `Text` setter filters before storing into `base.Value`. If `Text` is assigned first and `AllowedTags` second, tags that the old list removed are already gone, and widening the list later cannot bring them back. The `Text` getter and the read-only render filter again with whatever list is current, so narrowing the list later still takes effect. ASP.NET applies markup attributes in the order they are written, so the property's doc comment tells authors to set `AllowedTags` before `Text`. I would rather document this than store an unfiltered copy, because that would change what `Value` holds.

Take the input "<h6>Title</h6><p>x</p>". With the default list, `r` captures "h6" from the opening tag, because the name is followed by ">". The closing tag is not captured, because "/" follows the "<". "h6" is not allowed, so "</?h6\b.*?>" removes both forms and the result is "Title<p>x</p>". With `AllowedTags` set to "p, h6", both names are in the collection, nothing is removed, and the output is "<h6>Title</h6><p>x</p>". Under that narrower list, input such as "a<br/>b" loses its break and becomes "ab". That is the intended consequence of listing only two tags.

The usage we rely on creates an `Editor` with no arguments, and another one sets `ReadOnly = true` and a `Value` of "<em>a</em><iframe src=\"x\"></iframe>". Neither touches the new property. The second one renders "<em>a</em>" as it does today, because "em" is still in the default list and "iframe" is not. The constructor signature, `Text`, `ReadOnly` and the default behaviour all stay the same.

Smaller edits complete the change. A `using System.Collections.Generic;` is needed for the `List<string>` the parser builds. The `Category` and `Description` attributes come from `System.ComponentModel`, which the file already imports, and they make the property show up sensibly in the designer. The file's header comment says the filter deletes tags outside `allowTags`. The doc comment on `allowTags` calls it the list compared in `Filter`. Both become untrue once the list is per instance, so I reword them to call `allowTags` the default that `AllowedTags` can replace.

Tests should pin down several things. The default `AllowedTags` string equals the current list joined with commas, in the same order. Setting " P , br,,h6 " reads back as "p,br,h6", and lets "<h6>" through while removing "<em>". An empty string strips every tag but keeps the text. Null restores the default. An entry such as "h-6" throws `ArgumentException`. The existing read-only iframe case still renders "<em>a</em>". One further test should set `Text` before widening the list and show that the removed tag stays removed, so the documented ordering is locked in.

@@ -1,10 +1,12 @@
 /*
  * Extends the FCKeditor control so its HTML passes through a tag filter on read and write, and in
  * read-only mode is rendered as filtered markup instead of the editor. Filter deletes tags outside
- * allowTags, then strips attributes whose names start with "on", repeating until nothing changes.
+ * the allowed list (allowTags by default, replaceable per instance through AllowedTags), then
+ * strips attributes whose names start with "on", repeating until nothing changes.
  */
 namespace DescriptionEditor {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Text.RegularExpressions;
     using System.Web.UI;
@@ -35,8 +37,9 @@
 		
 		
         /// <summary>
-        /// Lowercase names compared against each lowered tag name in Filter; other tags are removed
-        /// but their inner text is kept.
+        /// Default lowercase names kept by Filter when AllowedTags is not set; each instance starts
+        /// with a copy of this list. Tags not in the instance list are removed but their inner text
+        /// is kept.
         /// </summary>
         readonly string[] allowTags = new string[]  
 		{
@@ -47,8 +50,15 @@
 		};
 		
         private bool _readonly = false;
+
+        /// <summary>
+        /// Lowercase names compared against each lowered tag name in Filter. Starts as a copy of
+        /// allowTags and is replaced through AllowedTags.
+        /// </summary>
+        private string[] _allowedTags;
 		
         public Editor() {
+            _allowedTags = (string[])allowTags.Clone();
             ConfigureToolBar();
         }
 		
@@ -70,7 +80,7 @@
             string returnString = unfiltered;
 
             StringCollection tagsCollection = new StringCollection();
-            tagsCollection.AddRange(allowTags);
+            tagsCollection.AddRange(_allowedTags);
             string previous;
             // Passes repeat because removing a tag can join pieces into a new one: in
             // "<scr<b>ipt>" only "b" matches first, and the next pass removes the resulting
@@ -119,5 +129,42 @@
                 _readonly = value;
             }
         }
+
+        /// <summary>
+        /// Comma-separated list of tag names that survive the filter, such as "p, br, h6". Names
+        /// are trimmed and compared without regard to case; empty entries and repeats are ignored.
+        /// An empty string strips every tag; null restores the default list. Set it before Text,
+        /// since tags already removed by the Text setter cannot come back.
+        /// </summary>
+        [
+        Category("Behavior"),
+        Description("Comma-separated list of HTML tag names kept by the filter.")
+        ]
+        public string AllowedTags {
+            get {
+                return string.Join(",", _allowedTags);
+            }
+            set {
+                _allowedTags = value == null ? (string[])allowTags.Clone() : ParseTagList(value);
+            }
+        }
+
+        private static string[] ParseTagList(string list) {
+            List<string> names = new List<string>();
+            foreach (string part in list.Split(',')) {
+                string name = part.Trim().ToLower();
+                if (name.Length == 0) {
+                    continue;
+                }
+                // Filter only ever captures \w+ names, so anything else could never match.
+                if (!Regex.IsMatch(name, "^\\w+$")) {
+                    throw new ArgumentException(string.Format("\"{0}\" is not a valid tag name.", part.Trim()), "value");
+                }
+                if (!names.Contains(name)) {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
     }
 }
